When a password fails the complexity rule, callers only learn that "complexity" failed. They cannot tell the user what is missing: a digit, an uppercase letter, a lowercase letter or a special character. The registration and export screens can only show a generic hint, even though the validator already checks each class on its own. Callers need a way to ask which of the four required character classes a password lacks. The answer must use exactly the same byte ranges as the existing check, and the existing verification results must not change.

Today `PasswordComplexity` walks the byte array and sets four local booleans: `digit`, `upper`, `lower` and `specialChar`. It then returns only their conjunction. That one boolean becomes the `PasswordError.Complexity` bit in `VerifyPassword`, so a password missing one class looks exactly like a password missing all four. The detail exists inside the loop and is thrown away at the `return`. That is the gap: the validator knows exactly what is wrong but has no way to say it.

The screens that call `VerifyPassword` get a `PasswordError` and either compare it with `None` or keep it for display. For the complexity case they have nothing more specific to show. The natural fix is to expose what the loop already computes, rather than have each screen copy the byte ranges and rescan the password. A copy in the view layer would drift from the rule the validator enforces.

I want a second `[Flags]` enum for the character classes, with `Digit`, `Upper`, `Lower` and `Special` on separate bits, plus `None` and an `All` convenience value. I also want a public method that returns the classes that never appeared. Reporting what is missing, rather than what is present, matches the way `PasswordError` works: all flags clear means the password is fine, and every set bit is a problem to tell the user about.

I considered packing extra bits into `PasswordError` itself, for example `ComplexityDigit` and similar. That would break the meaning of `Complexity` as one bit. The test casts `VerifyPassword("ab c")` to `int`, so the numeric result of existing calls has to stay as it is. A separate enum leaves `PasswordError` and every value `VerifyPassword` returns untouched. Callers who want the detail make one extra call, and only when the `Complexity` bit is set.

To keep a single source of truth, the loop moves into the new method. It ORs class bits into a running value instead of setting four booleans, and returns `CharacterClass.All & ~found`. `PasswordComplexity` then reduces to comparing that result with `CharacterClass.None`. The byte ranges stay the same: 0x30 to 0x39, 0x41 to 0x5a, 0x61 to 0x7a, and the four punctuation blocks from 0x21 up to 0x7e. The if/else-if order stays the same too, so every byte lands in the same class as before. Space and non-ASCII bytes still count toward nothing, and the comment explaining that travels with the loop.

The empty array is one edge case. No byte is visited, `found` stays `None`, the method reports `All`, and `PasswordComplexity` still returns false. That keeps the existing comment "an empty array fails" true where it sits. A password made only of spaces or high bytes behaves the same way: every class is reported missing. The space is still flagged separately by the `Exclusion` bit from `VerifyPassword`, since that path is not touched.

Two examples. For "Abcdefgh", the current code sets `upper` and `lower` only, so `PasswordComplexity` is false and `VerifyPassword` returns `Complexity` (2). That stays the same, and the new method returns `Digit | Special`, which is 0b1001, or 9. A screen can now say "add a number and a symbol". For "Pa55word!" all four classes appear, `VerifyPassword` still returns `None`, and the new method returns `None`. The test input "ab c" still yields Length | Complexity | Exclusion, which is 7. The new method reports `Digit | Upper | Special` for it, because only lowercase letters appear.

Besides the new enum and method, some comments need updating. The doc on the `Complexity` member, the list in the `VerifyPassword` summary and the class summary should point readers to the detailed query. Otherwise nobody finds it from the place where the complexity error is produced. The doc on `PasswordComplexity`, "at least 1 digit, 1 upper, 1 lower and 1 Special Character", stays accurate because the rule itself does not change.

A test should check that `MissingCharacterClasses` agrees with the `Complexity` bit for a range of inputs. It returns `None` exactly when `VerifyPassword` lacks `Complexity`. It should also check the individual bits for single-class gaps: a password with no uppercase letter yields exactly `Upper`. The boundary bytes are worth a case too. 0x40 ('@') and 0x60 ('`') must count as `Special`, and 0x5b ('[') must not count as `Upper`. The empty array should yield `All`.

Nothing else in the program has to change. `VerifyPassword`, `VerifyRetype` and the `PasswordError` enum keep their names, values and behaviour. The screens can adopt the new query whenever they want more specific messages.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Checks raw password bytes one by one, so only ASCII values count toward the character
-    /// classes and length is in bytes, not characters.
+    /// classes and length is in bytes, not characters. Besides the pass/fail verdict, callers
+    /// can ask which character classes a password still lacks.
     /// </summary>
     public static class ValidationHelper
     {
@@ -26,14 +27,32 @@
             /// length error; only VerifyRetype returns it.
             /// </summary>
             Identical = Length,
+            /// <summary>
+            /// Set when any required character class is missing; MissingCharacterClasses tells which.
+            /// </summary>
             Complexity = 0b0010,
             Exclusion = 0b0100
         }
 
         /// <summary>
+        /// Character classes required by the complexity check. Flags combine, so one value can
+        /// name every class a password is missing.
+        /// </summary>
+        [Flags]
+        public enum CharacterClass : Int32
+        {
+            None = 0b0000,
+            Digit = 0b0001,
+            Upper = 0b0010,
+            Lower = 0b0100,
+            Special = 0b1000,
+            All = Digit | Upper | Lower | Special
+        }
+
+        /// <summary>
         /// Verification error type includes below types:<br/>
         /// Length - Password Length mismatched.<br/>
-        /// Complexity - Password Complexity mismatched.<br/>
+        /// Complexity - Password Complexity mismatched; MissingCharacterClasses names the gaps.<br/>
         /// Identical - Repeat Password Mismatched.<br/>
         /// None - Acceptable.<br/>
         /// </summary>
@@ -56,6 +75,40 @@
         }
 
         /// <summary>
+        /// Lists the character classes the password still lacks.<br/>
+        /// None means every class required by the complexity check is present.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public static CharacterClass MissingCharacterClasses(Byte[] password)
+        {
+            CharacterClass found = CharacterClass.None;
+
+            for (Int32 i = 0, length = password.Length; i < length; ++i)
+            {
+                // Ranges are ASCII digits, uppercase letters, lowercase letters and the printable
+                // punctuation blocks; bytes outside them, including space and non-ASCII bytes,
+                // count toward no class.
+                if (password[i] >= 0x30 && password[i] <= 0x39)
+                    found |= CharacterClass.Digit;
+
+                else if (password[i] >= 0x41 && password[i] <= 0x5a)
+                    found |= CharacterClass.Upper;
+
+                else if (password[i] >= 0x61 && password[i] <= 0x7a)
+                    found |= CharacterClass.Lower;
+
+                else if ((password[i] >= 0x21 && password[i] <= 0x2f) ||
+                    (password[i] >= 0x3a && password[i] <= 0x40) ||
+                    (password[i] >= 0x5b && password[i] <= 0x60) ||
+                    (password[i] >= 0x7b && password[i] <= 0x7e))
+                    found |= CharacterClass.Special;
+            }
+            // Clearing the found bits from All leaves exactly the classes that never appeared.
+            return CharacterClass.All & ~found;
+        }
+
+        /// <summary>
         /// Verify Password length. Recommends 8 to 30 characters
         /// </summary>
         /// <returns></returns>
@@ -73,30 +126,8 @@
         /// <returns></returns>
         private static Boolean PasswordComplexity(Byte[] password)
         {
-            Boolean digit = false, upper = false, lower = false, specialChar = false;
-
-            for (Int32 i = 0, length = password.Length; i < length; ++i)
-            {
-                // Ranges are ASCII digits, uppercase letters, lowercase letters and the printable
-                // punctuation blocks; bytes outside them, including space and non-ASCII bytes,
-                // count toward no class.
-                if (password[i] >= 0x30 && password[i] <= 0x39)
-                    digit = true;
-
-                else if (password[i] >= 0x41 && password[i] <= 0x5a)
-                    upper = true;
-
-                else if (password[i] >= 0x61 && password[i] <= 0x7a)
-                    lower = true;
-
-                else if ((password[i] >= 0x21 && password[i] <= 0x2f) ||
-                    (password[i] >= 0x3a && password[i] <= 0x40) ||
-                    (password[i] >= 0x5b && password[i] <= 0x60) ||
-                    (password[i] >= 0x7b && password[i] <= 0x7e))
-                    specialChar = true;
-            }
             // All four classes must appear at least once; an empty array fails.
-            return digit && upper && lower && specialChar;
+            return MissingCharacterClasses(password) == CharacterClass.None;
         }
 
         /// <summary>
